The mana price of every held skill is fixed in code. Throwing star costs 3. Return throwing star, fire skill and jump-and-slash each cost 5. These numbers are repeated in the use-skill handler, the jump-and-slash check and the skill-button check. Anyone balancing a level has to edit the script and keep all the copies in step.

Designers should be able to set each skill's cost per scene in the inspector. Untouched scenes must keep today's prices. Using a skill, charging for it and showing the skill button must always agree on the same cost. Other code should be able to ask what the held skill costs.

Today `OnPlayerUseSkill` checks the held skill with literal thresholds: `Mana >= 3` for ThrowingStar and `Mana >= 5` for ReturnThrowingStar and FireSkill. It then calls `DecreaseMana` with the same literals. `CheckToUseJumpAndSlashSkill` repeats `>= 5` and `DecreaseMana (5)`. `OnCheckToShowButtonSkill` restates all three thresholds to decide whether `buttonSkill` is visible. The cost of a skill therefore exists as eleven scattered literals. If someone changes the firing branch but misses the button check, the button shows for a skill that then silently does nothing when pressed. Tuning a skill per level is impossible without code changes.

I want one source of truth per skill. I'll add four serialized integer fields next to the sprite arrays, one each for ThrowingStar, ReturnThrowingStar, FireSkill and JumpAndSlash. Their initializers are 3, 5, 5 and 5. A scene that already contains this component gets the initializer values when it deserializes, so nothing changes unless someone edits the inspector.

A public `GetSkillManaCost (ItemType)` maps an item type to its cost. It wraps each field in `Mathf.Max (0, …)` so that a negative value typed into the inspector cannot turn a skill into a mana generator through `DecreaseMana`. Every other type, including FireWheelShield and None, costs 0. That matches the shield branch, which never checks or charges mana. Making the method public lets a HUD or the shop show a price later without duplicating the table. It changes nothing for existing callers.

I considered the alternative the code half-suggests: replacing each literal with its own field reference inline. That would still leave the button check and the firing branches as separate expressions that can drift apart. Routing everything through the one method keeps them aligned. In `OnPlayerUseSkill` I read the cost once into a local after `spawnPoint`. Each branch keeps its `skillType ==` test, so the branch chosen for a given skill is exactly the one chosen today. Each branch compares `Mana` against that local and passes the same local to `DecreaseMana`. FireSkill still charges once for the three wheels. The comment giving the "7 mana leaves 2" example needs to say it assumes the default cost, otherwise it becomes false once the field is tuned.

`CheckToUseJumpAndSlashSkill` gets the same treatment, and its summary, which promises exactly 5 mana and uses a 4-mana example, needs the "by default" qualifier. `OnCheckToShowButtonSkill` becomes a type test over ThrowingStar, ReturnThrowingStar and FireSkill, combined with a single `Mana >= GetSkillManaCost (skillType)` comparison. JumpAndSlash and FireWheelShield are still excluded by the type test. The button still hides for them regardless of their cost, exactly as the existing comment says. Only the "below 3 mana" phrase needs rewording to refer to the held skill's cost.

Two examples make the behaviour concrete. Suppose ThrowingStar is held with 4 mana. Today the button shows, and using the skill fires a star and leaves 1 mana. With default fields the new code gives the same result. If a designer sets the throwing star cost to 6, the button hides and a use-skill message does nothing, because the local cost is 6 and 4 < 6. Now suppose JumpAndSlash is held with 4 mana. Today `CheckToUseJumpAndSlashSkill` returns false. With the JumpAndSlash cost set to 3 it returns true and leaves 1 mana.

Edge cases are few. A cost of 0 makes a skill free, and the button then shows whenever that skill is held, which is the natural reading. The local in `OnPlayerUseSkill` is computed for FireWheelShield too, but that branch ignores it. No message format or enum ordinal changes, so the shop's absorb messages and the sprite indexing by ordinal are untouched. The comparisons mix an int field with `GameManager.Instance.Mana`, which the existing code already compares against int literals, so they compile the same way.

A test should pin down three things. First, with default fields each skill fires and deducts exactly 3, 5, 5 and 5, as now. Second, raising a cost above current mana both hides the button and makes the use-skill message a no-op, so the two can never disagree. Third, a negative inspector value yields a cost of 0 and never increases mana.

@@ -55,6 +55,22 @@
     [SerializeField]
     private Sprite[] sprItemsFake;
 
+    /// <summary>
+    /// Mana spent per use of each held skill, tunable per scene; the defaults are 3, 5, 5 and 5.
+    /// FireWheelShield has no cost.
+    /// </summary>
+    [SerializeField]
+    private int throwingStarManaCost = 3;
+
+    [SerializeField]
+    private int returnThrowingStarManaCost = 5;
+
+    [SerializeField]
+    private int fireSkillManaCost = 5;
+
+    [SerializeField]
+    private int jumpAndSlashManaCost = 5;
+
 	// Use this for initialization
 	void Awake () {
 		MessageDispatcher.AddListener (EventID.Item.OnAbsorbItem.ToString(), OnPlayerAbsorbItem);
@@ -133,8 +149,9 @@
 
 	void OnPlayerUseSkill (IMessage msg) {
 		Vector3 spawnPoint = (Vector3)msg.Data;
-
-		if (skillType == ItemType.ThrowingStar && GameManager.Instance.Mana >= 3) {
+		int manaCost = GetSkillManaCost (skillType);
+
+		if (skillType == ItemType.ThrowingStar && GameManager.Instance.Mana >= manaCost) {
 			GameObject throwingStar = PoolManager.Instance.ThrowingStarPool.GetPooledObject ();
 			throwingStar.SetActive (true);
 			throwingStar.transform.position = spawnPoint;
@@ -142,24 +159,25 @@
 			// The projectile's direction flag is true when the player's x scale is negative.
 			throwingStar.GetComponent<Bullet> ().GetStarted (GameManager.Instance.player.transform.localScale.x < 0);
 
-			GameManager.Instance.DecreaseMana (3);
+			GameManager.Instance.DecreaseMana (manaCost);
 			SoundManager.Instance.PlaySound (SoundManager.Instance.throw_star);
-		} else if (skillType == ItemType.ReturnThrowingStar && GameManager.Instance.Mana >= 5) {
+		} else if (skillType == ItemType.ReturnThrowingStar && GameManager.Instance.Mana >= manaCost) {
 			GameObject returnThrowingStar = PoolManager.Instance.ReturnThrowingStarPool.GetPooledObject ();
 			returnThrowingStar.SetActive (true);
 			returnThrowingStar.transform.SetParent (PoolManager.Instance.ReturnThrowingStarPool.transform);
 			returnThrowingStar.transform.position = spawnPoint;
 			returnThrowingStar.GetComponent<ReturnThrowingStar> ().GetStarted (GameManager.Instance.player.transform.localScale.x < 0);
 
-			GameManager.Instance.DecreaseMana (5);
+			GameManager.Instance.DecreaseMana (manaCost);
 			SoundManager.Instance.PlaySound (SoundManager.Instance.return_throw_star);
-		} else if (skillType == ItemType.FireSkill && GameManager.Instance.Mana >= 5) {
+		} else if (skillType == ItemType.FireSkill && GameManager.Instance.Mana >= manaCost) {
 			FireWheel fw = PoolManager.Instance.FireWheelPool.GetPooledObject ().GetComponent<FireWheel> ();
 			fw.gameObject.SetActive (true);
 			fw.transform.position = spawnPoint;
 			fw.transform.SetParent (PoolManager.Instance.FireWheelPool.transform);
 			// Three wheels are launched from the same point with vectors whose second component is
-			// 1.1, 0.8 and 0.5, and mana is charged once: a FireSkill use with 7 mana leaves 2.
+			// 1.1, 0.8 and 0.5, and mana is charged once: with the default cost of 5, a FireSkill
+			// use with 7 mana leaves 2.
 			fw.GetStarted (GameManager.Instance.player.transform.localScale.x < 0, new Vector2(1f, 1.1f));
 
 			fw = PoolManager.Instance.FireWheelPool.GetPooledObject ().GetComponent<FireWheel> ();
@@ -174,7 +192,7 @@
 			fw.transform.SetParent (PoolManager.Instance.FireWheelPool.transform);
 			fw.GetStarted (GameManager.Instance.player.transform.localScale.x < 0, new Vector2(1f, 0.5f));
 
-			GameManager.Instance.DecreaseMana (5);
+			GameManager.Instance.DecreaseMana (manaCost);
 			SoundManager.Instance.PlaySound (SoundManager.Instance.fire_skill);
 		} else if (skillType == ItemType.FireWheelShield) {
 			GameManager.Instance.player.OnUseFireWheelSkill ();
@@ -182,12 +200,13 @@
 	}
 
 	/// <summary>
-	/// Returns true and deducts 5 mana only when JumpAndSlash is held and affordable; with 4 mana
-	/// it returns false and nothing changes.
+	/// Returns true and deducts the JumpAndSlash cost (5 by default) only when JumpAndSlash is held
+	/// and affordable; with 4 mana and the default cost it returns false and nothing changes.
 	/// </summary>
 	public bool CheckToUseJumpAndSlashSkill () {
-		if (skillType == ItemType.JumpAndSlash && GameManager.Instance.Mana >= 5) {
-			GameManager.Instance.DecreaseMana (5);
+		int manaCost = GetSkillManaCost (ItemType.JumpAndSlash);
+		if (skillType == ItemType.JumpAndSlash && GameManager.Instance.Mana >= manaCost) {
+			GameManager.Instance.DecreaseMana (manaCost);
 			return true;
 		} else {
 			return false;
@@ -196,14 +215,34 @@
 
 	void OnCheckToShowButtonSkill (IMessage msg) {
 		// Uses the same costs as OnPlayerUseSkill, so the button hides for JumpAndSlash,
-		// FireWheelShield and None, and for ThrowingStar below 3 mana.
-		if ((skillType == ItemType.ThrowingStar && GameManager.Instance.Mana >= 3) 
-			|| (skillType == ItemType.ReturnThrowingStar && GameManager.Instance.Mana >= 5) 
-			|| (skillType == ItemType.FireSkill && GameManager.Instance.Mana >= 5)
+		// FireWheelShield and None, and whenever mana is below the held skill's cost.
+		if ((skillType == ItemType.ThrowingStar
+			|| skillType == ItemType.ReturnThrowingStar
+			|| skillType == ItemType.FireSkill)
+			&& GameManager.Instance.Mana >= GetSkillManaCost (skillType)
         ) {
 			GameManager.Instance.GetUIButtonManager.buttonSkill.SetActive (true);
 		} else {
 			GameManager.Instance.GetUIButtonManager.buttonSkill.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Mana needed for one use of the given skill; negative settings count as 0, and every other
+	/// type, including FireWheelShield and None, costs nothing.
+	/// </summary>
+	public int GetSkillManaCost (ItemType type) {
+		switch (type) {
+		case ItemType.ThrowingStar:
+			return Mathf.Max (0, throwingStarManaCost);
+		case ItemType.ReturnThrowingStar:
+			return Mathf.Max (0, returnThrowingStarManaCost);
+		case ItemType.FireSkill:
+			return Mathf.Max (0, fireSkillManaCost);
+		case ItemType.JumpAndSlash:
+			return Mathf.Max (0, jumpAndSlashManaCost);
+		default:
+			return 0;
 		}
 	}
 
